The options dialog keeps one session per server and a list of known IP addresses, but it recognises an entry only when the key is written the same way. "Server01" and "SERVER01" count as two servers, as do "." and "(local)", or a name with and without a tcp:, np: or lpc: prefix. An IPv4 address and its IPv4-mapped IPv6 form are also kept apart. One server can therefore end up with several sessions, or an existing one can be missed. Different spellings of one server or address should reach the same entry. Other string-keyed lookups should stay as they are.

The session map is declared as a plain Dictionary of string to CurrentSession, so it uses the default comparer: ordinal and case-sensitive. Its own comment says the key is a server name and that the matching is case-sensitive. That combination is the root of the problem. Windows host names and SQL Server instance names do not distinguish case, and the same server can be written in several other ways too.

Take a concrete case. A session is stored under "Server01" and then looked up under "SERVER01". Under the present declaration, ContainsKey returns false and an indexer write creates a second entry. With a comparer that understands server names, ContainsKey returns true, and an indexer write replaces the value in the single entry. The stored key keeps its first spelling, because Dictionary does not rewrite a key when it overwrites a value.

Case alone would be covered by StringComparer.OrdinalIgnoreCase, which is the one-word answer. I don't think it goes far enough for this tool. A name typed into a connection box is often ".", "(local)" or "localhost", and those are three spellings of the local machine that share no letters with its real name. Someone working against a local instance would still collect one session per spelling. So I want a small comparer that reduces a name to a canonical form first and then compares without regard to case.

The canonical form is built in a few steps. Outer white space goes, then one leading tcp:, np: or lpc: prefix, since those choose a transport and not a server. The host part runs up to the first backslash or comma. If it is one of the local aliases or the machine name, it becomes a single dot. Everything after the host is kept, so the instance name and port still count.

As a second example, "(local)\SQLEXPRESS" reduces to ".\SQLEXPRESS", and "tcp:.\sqlexpress" reduces to ".\sqlexpress". Those two are equal once case is ignored, so they reach one entry, where today they are two. By contrast ".\SQLEXPRESS" and "." stay separate, because the first names an instance and the second does not. "(localdb)\MSSQLLocalDB" is untouched as well, since "(localdb)" is not one of the aliases.

Some spellings I deliberately leave apart. A name with ",1433" usually means the default instance, but an administrator can move that instance to another port, so dropping the number would be a guess. The admin: prefix opens the dedicated administrator connection, which is not interchangeable with an ordinary session, so it is not among the prefixes removed. I also do not resolve anything through DNS: a comparer runs on every lookup and must be quick and give the same answer each time.

The machine name comes from Environment.MachineName, which is the NetBIOS name. On a machine whose host name is longer than that form allows, the full name is not recognised as local. The result is the separate entry we have today, so the limitation costs nothing compared with the present state. Wrongly merging two different servers would be much worse than missing a merge.

Known IP addresses have a similar weakness in a different form. IPAddress equality already works by value, so two objects for 192.168.1.20 match. But ::ffff:192.168.1.20 has a different address family and is a distinct key, even though it denotes the same IPv4 endpoint. Dual-stack sockets report peers in exactly that mapped form, so a lookup can miss an address that is already known.

For that map I want a second comparer that turns a mapped address back into IPv4 before comparing. For ::ffff:192.168.1.20 the sixteen bytes begin with ten zeros, then two bytes of 0xFF, then 192, 168, 1 and 20, and the last four give the IPv4 address. Today a lookup of the mapped form against a stored 192.168.1.20 fails; afterwards it succeeds. I read the bytes with GetAddressBytes and skip the mapping helpers on IPAddress, because those depend on the framework version and the check is short. The loopback addresses ::1 and 127.0.0.1 stay distinct, since neither is a mapped form of the other.

Both comparers have to keep the hash contract: keys that are equal must produce equal hash codes. That is why each one hashes the same reduced value that it compares, with the case-insensitive hash for names. If only Equals were changed, lookups would usually land in the wrong bucket and the bug would seem to come and go. Equals also accepts null on either side, as the interface expects, although Dictionary itself rejects a null key before asking the comparer.

The alternative is to normalise names wherever the maps are read or written. That spreads the rule over every access, and one forgotten call brings the duplicate back. It would also replace the key text, so any code that displays the keys would show a dot where the user typed a machine name. Putting the rule in the dictionary's comparer covers Add, the indexer, ContainsKey, TryGetValue and Remove at once, and leaves the stored spelling alone.

I leave the connection string dictionary and the one for system objects as they are. Nothing in the declarations says their keys are bare server names, and if a database name is part of a key, ignoring case would be wrong on a server with a case-sensitive collation. The comment on the connection strings should say that the matching differs, so nobody assumes that all the maps follow one rule.

Two things still have to be checked in the rest of the class. The session field is not readonly, so an assignment of a new dictionary built without the comparer would quietly restore the old matching; a shared comparer instance makes it easy to pass one in, and the field comment should say so. Also, an Add without a prior ContainsKey now throws ArgumentException for a second spelling of a stored server, where it used to create a second entry. The code probably checks first, because it would already fail on an identical name.

Tests should pin the pairs that must match and, just as firmly, those that must not. For names, "Server01" matches "SERVER01", " tcp:Server01 " matches "Server01", and "." matches "(local)", "localhost" and the machine name. "Server01" must not match "Server01\A", "Server01,1433" or "admin:Server01". For addresses, the mapped and plain forms match in both directions, while ::1 and 127.0.0.1 do not. Each matching pair should also have equal hash codes. The public members and both constructors keep their behaviour, so the code that creates the form with its dialog providers or passes Instance to the update check needs no change.

@@ -7,6 +7,8 @@
  * stores the provider and attaches ComparisonPageMouseWheel to the form's MouseWheel event.
  * ScCallback keeps no value of its own and passes through to the shortcuts control, while Instance
  * returns whatever m_instance.Value yields on each read.
+ * Sessions and known IP addresses are looked up through the two nested key comparers, so different
+ * spellings of one server, or the IPv4 and IPv4-mapped forms of one address, reach one entry.
  */
 using System;
 using SelsaRen.SourceControlTool.Options.Public;
@@ -40,7 +42,8 @@
         /// Uses the default ordinal, case-sensitive string comparer, so keys that differ only in
         /// case are separate entries. Add with an existing key throws, while the indexer overwrites
         /// the old value. Being readonly, the dictionary object stays the same for the form's
-        /// lifetime, though its contents can change freely.
+        /// lifetime, though its contents can change freely. The server-name matching used by
+        /// m_srvCurrentSessions does not apply here.
         /// </summary>
         private readonly Dictionary<string, string> m_connectionStrings = new Dictionary<string, string>();
         /// <summary>
@@ -66,16 +69,18 @@
         private List<ObjectItem<GenericClass>> m_schemasGloballyExcluded = new List<ObjectItem<GenericClass>>();
         private List<DbTypeToFileNameMapItem> m_typesGloballyExcluded = new List<DbTypeToFileNameMapItem>();
         /// <summary>
-        /// Reassignable like the exclusion lists. It maps a server name to its CurrentSession with
-        /// the same case-sensitive key matching as the other string-keyed dictionaries.
-        /// </summary>
-        private Dictionary<string, CurrentSession> m_srvCurrentSessions = new Dictionary<string, CurrentSession>();
-        /// <summary>
-        /// IPAddress compares by address value, so two separately created IPAddress objects for the
-        /// same address reach the same entry. An IPv4 address and its IPv4-mapped IPv6 form have
-        /// different AddressFamily values and count as distinct keys.
-        /// </summary>
-        private readonly Dictionary<System.Net.IPAddress, string> m_knownIpAddresses = new Dictionary<System.Net.IPAddress, string>();
+        /// Reassignable like the exclusion lists. It maps a server name to its CurrentSession, and
+        /// ServerNameKeyComparer makes different spellings of one server reach the same entry. The
+        /// key keeps the spelling it was first added with. A replacement dictionary has to be
+        /// created with ServerNameKeyComparer.Instance too, or it falls back to exact matching.
+        /// </summary>
+        private Dictionary<string, CurrentSession> m_srvCurrentSessions = new Dictionary<string, CurrentSession>(ServerNameKeyComparer.Instance);
+        /// <summary>
+        /// Addresses compare by value, so two separately created IPAddress objects for the same
+        /// address reach the same entry. IpAddressKeyComparer also treats an IPv4 address and its
+        /// IPv4-mapped IPv6 form as one key.
+        /// </summary>
+        private readonly Dictionary<System.Net.IPAddress, string> m_knownIpAddresses = new Dictionary<System.Net.IPAddress, string>(IpAddressKeyComparer.Instance);
         /// <summary>
         /// Stores SourceControlOptionsInternal.DmiEventArgs items in the order they are added. As a
         /// List it neither sorts them nor drops repeats.
@@ -139,6 +144,73 @@
             // Subscribed once per construction, after the controls exist. Each wheel event the
             // form receives therefore invokes ComparisonPageMouseWheel a single time.
             MouseWheel += ComparisonPageMouseWheel;
+        }
+
+        /// <summary>
+        /// Compares server names by the server they denote. Case, surrounding white space and a
+        /// transport prefix are ignored, and all names of the local machine are equal. Instance
+        /// names and ports still count, so "." and ".\SQLEXPRESS" are different keys.
+        /// </summary>
+        private sealed class ServerNameKeyComparer : IEqualityComparer<string>
+        {
+            public static readonly ServerNameKeyComparer Instance = new ServerNameKeyComparer();
+
+            private const string LocalHost = ".";
+
+            // "admin:" is left out on purpose: it opens the dedicated administrator connection,
+            // which is not interchangeable with an ordinary session.
+            private static readonly string[] s_transportPrefixes = { "tcp:", "np:", "lpc:" };
+            private static readonly string[] s_localHostNames = { LocalHost, "(local)", "localhost", System.Environment.MachineName };
+            private static readonly char[] s_hostDelimiters = { '\\', ',' };
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string serverName)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(serverName));
+            }
+
+            private static string Normalize(string serverName)
+            {
+                if (serverName == null)
+                {
+                    return null;
+                }
+
+                string name = RemoveTransportPrefix(serverName.Trim());
+                int hostEnd = name.IndexOfAny(s_hostDelimiters);
+                string host = hostEnd < 0 ? name : name.Substring(0, hostEnd);
+
+                // Only the host is replaced; the instance name or port behind it is kept.
+                return IsLocalHost(host) ? LocalHost + name.Substring(host.Length) : name;
+            }
+
+            private static string RemoveTransportPrefix(string name)
+            {
+                foreach (string prefix in s_transportPrefixes)
+                {
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name.Substring(prefix.Length).TrimStart();
+                    }
+                }
+                return name;
+            }
+
+            private static bool IsLocalHost(string host)
+            {
+                foreach (string localName in s_localHostNames)
+                {
+                    if (string.Equals(host, localName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -505,5 +577,50 @@
         private SelsaRen.SourceControlTool.Options.Controls.Shortcuts shortcuts;
         private SelsaRen.SourceControlTool.Options.Controls.Connection connectionGlobal;
         private SelsaRen.SourceControlTool.Options.Controls.Connection connectionLocal;
+
+        /// <summary>
+        /// Compares IP addresses by value after turning an IPv4-mapped IPv6 address
+        /// (::ffff:a.b.c.d) back into its IPv4 form. All other addresses compare as they are.
+        /// </summary>
+        private sealed class IpAddressKeyComparer : IEqualityComparer<System.Net.IPAddress>
+        {
+            public static readonly IpAddressKeyComparer Instance = new IpAddressKeyComparer();
+
+            private const int IPv6Length = 16;
+            private const int MappedZeroCount = 10;
+
+            public bool Equals(System.Net.IPAddress x, System.Net.IPAddress y)
+            {
+                return object.Equals(Unmap(x), Unmap(y));
+            }
+
+            public int GetHashCode(System.Net.IPAddress address)
+            {
+                return Unmap(address).GetHashCode();
+            }
+
+            private static System.Net.IPAddress Unmap(System.Net.IPAddress address)
+            {
+                if (address == null)
+                {
+                    return null;
+                }
+
+                byte[] bytes = address.GetAddressBytes();
+                if (bytes.Length != IPv6Length || bytes[10] != 0xFF || bytes[11] != 0xFF)
+                {
+                    return address;
+                }
+
+                for (int i = 0; i < MappedZeroCount; i++)
+                {
+                    if (bytes[i] != 0)
+                    {
+                        return address;
+                    }
+                }
+                return new System.Net.IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+            }
+        }
     }
 }
